The ten role lists on the classification permissions control are each tied to a permission name, but that pairing is spelled out separately for filling the boxes, saving, loading and handling the callback, and loading goes through them in a different order. A list missed in one place fails quietly: left out of loading, it shows nothing selected, and the next save stores that empty state. The pairing should be stated once, with all four operations following it in the same order. Permission names, callback names, saved results and the two on/off switches must stay as they are.

The control edits ten role permissions, and each one is really a triple: a permission name such as C_PERM_RATING_ROLES, a list box such as lstRatingRoles, and the text by which the callback parameter refers to that box. At present nothing in the class holds that triple. FillListBoxes names the ten boxes, SaveAllPermisions names ten permissions with ten boxes, LoadAllPermissions does so again, and UpdateCallback_Callback pairs the ten permission names with ten string literals.

The four sequences agree today, as far as I can compare them name by name. The weakness is that nothing makes them agree. The compiler is happy with a list that is filled and saved but never loaded, and with a permission name paired with the wrong box in one of the four places. Only someone who reads all four side by side would notice.

The worst omission is the one in loading. Suppose an eleventh list is added to filling and to saving but forgotten in LoadAllPermissions. The box appears with its roles, none of them selected, which looks like a permission nobody has set yet. Pressing update then hands those unselected items to SaveListPermission. A save most likely replaces the stored rows for that name, so the roles that were there are gone, and no exception marks the moment.

The opposite omission is milder but just as quiet. A list missing from the callback sequence has its segment offered to every other mapping, none of which uses its name, and the user still gets the normal flow with nothing stored for that list. So each of the four places has its own silent failure, and the cure is to have one statement of the pairing instead of four.

I want a small private class, RoleListBinding, that carries the permission name, the callback name and the ListBox, and one private method, GetRoleListBindings, that returns the ten of them. Filling, saving, loading and the callback each become a short loop over that array. A new role list is then one more entry, and all four operations pick it up together.

The code suggests deriving one name from another, since the strings look alike, but they are not regular enough. C_PERM_VIEW_ARTICLES_ROLES has an underscore inside its subject where C_PERM_EDITARTICLES_ROLES has none, and C_PERM_EDITING_COMMENTS_ROLES goes with lstEditingComments, which lacks the Roles ending the other boxes have. Any rule would need exceptions, and the permission names are keys for stored definitions, so I keep every one written out in full.

I also considered taking the callback name from the ID property of the box. It would probably give the same text, but it would tie what the client script sends to the markup in a way the present literals do not. Keeping the callback name as its own string costs one argument per entry and leaves the accepted parameter text exactly as it is now.

The array cannot be a static field, because it refers to controls that belong to one instance of the page. An instance field initializer does not work either: C# does not let it read other instance fields, and the boxes do not exist at construction time anyway. A method that builds the array when asked avoids the timing question altogether. It creates ten tiny objects per call, and in the callback it is called once per non-empty segment, which is negligible next to the database work of a save.

The order of the entries deserves care. Filling, saving and the callback all run from the new-article list through publishing, then viewing articles, subscribers and editing comments, so the array uses that order and those three keep their sequence. Saving order matters most, because a failure halfway leaves the earlier permissions stored. Loading is the odd one: it starts with C_PERM_COMMENTS_ROLES and C_PERM_RATING_ROLES, and it will now start with C_PERM_ADDNEWARTICLE_ROLES like the others. Each load concerns a single box, so the selections should come out the same whichever is read first.

Two helpers take their box by ref, and a property cannot be passed by ref, so GetRolesForListBox and LoadListPermission will take a plain ListBox. Both are private, and a ListBox is a reference type, so binding it or selecting its items still acts on the real control. The ref would matter only if a helper replaced the caller's box with a new object. That is worth a last check in the two bodies, though it would make no sense for controls that come from the markup.

The two switches, chbShowComments and chbRatingsOnOff, stay out of the array. They carry a Boolean rather than role IDs, need their own save and load calls, and there are only two of them. Putting them in would force every loop to ask which kind of entry it has. Their calls remain where they are: before the role lists when saving and loading, and after them in the callback.

Take the callback segment "lstRatingRoles3;-1;". At present the sixth call passes C_PERM_RATING_ROLES and "lstRatingRoles" to ParseCallbackAndSaveSelected, and the other role list calls pass names that do not occur in the segment. With the array, the sixth entry passes the same two strings and the same segment, so the same helper receives the same arguments at the same point. For loading, take a stored role 7 under C_PERM_VIEW_SUBSCRIBER_ROLES. Today that name is read eighth, into lstViewSubscriberRoles; afterwards it is read ninth, into the same box, and role 7 ends up selected either way.

Nothing public moves. The parent control calls SaveAllPermisions and sets CategoryId and SelectedPortalID, and all three keep their names and signatures, including the existing spelling of the save method. The loop in SaveAllPermisions sits inside the existing try, so an exception from any list still goes to the same catch. The class and the method that builds the array are both private, so no other file can come to depend on them.

A test should pin the pairing itself. For each of the ten permissions, store one distinct role, load the control, and check that exactly the matching box has it selected; then save without touching anything and check that the same ten rows come back. A second case should send one callback segment per box with a different role in each and check that every role lands under its own permission name. The two switches belong in both cases, set to opposite values, so that a mix-up between them would show as well.

@@ -68,6 +68,61 @@
         protected CallBack UpdateCallback;
         protected PlaceHolder pcSaveMessage;
 
+        /// <summary>
+        /// Ties one role permission to the list box that edits it and to the name by which the
+        /// callback parameter refers to that box.
+        /// </summary>
+        private class RoleListBinding
+        {
+            private string mPermissionName;
+            private string mListName;
+            private ListBox mList;
+
+            public RoleListBinding(string pPermissionName, string pListName, ListBox pList)
+            {
+                mPermissionName = pPermissionName;
+                mListName = pListName;
+                mList = pList;
+            }
+
+            public string PermissionName
+            {
+                get { return mPermissionName; }
+            }
+
+            public string ListName
+            {
+                get { return mListName; }
+            }
+
+            public ListBox List
+            {
+                get { return mList; }
+            }
+        }
+
+        /// <summary>
+        /// The one place that pairs role permissions with list boxes. Filling, saving, loading and
+        /// the callback all follow this list, in this order. It is built on each call, because the
+        /// list boxes do not exist yet when the control is constructed.
+        /// </summary>
+        private RoleListBinding[] GetRoleListBindings()
+        {
+            return new RoleListBinding[]
+            {
+                new RoleListBinding("C_PERM_ADDNEWARTICLE_ROLES", "lstAddNewArticleRoles", lstAddNewArticleRoles),
+                new RoleListBinding("C_PERM_EDITARTICLES_ROLES", "lstEditArticlesRoles", lstEditArticlesRoles),
+                new RoleListBinding("C_PERM_APPROVEARTICLES_ROLES", "lstApproveArticlesRoles", lstApproveArticlesRoles),
+                new RoleListBinding("C_PERM_DELETEARTICLES_ROLES", "lstDeleteArticlesRoles", lstDeleteArticlesRoles),
+                new RoleListBinding("C_PERM_COMMENTS_ROLES", "lstCommentsRoles", lstCommentsRoles),
+                new RoleListBinding("C_PERM_RATING_ROLES", "lstRatingRoles", lstRatingRoles),
+                new RoleListBinding("C_PERM_PUBLISHARTICLES_ROLES", "lstPublishArticlesRoles", lstPublishArticlesRoles),
+                new RoleListBinding("C_PERM_VIEW_ARTICLES_ROLES", "lstViewArticlesRoles", lstViewArticlesRoles),
+                new RoleListBinding("C_PERM_VIEW_SUBSCRIBER_ROLES", "lstViewSubscriberRoles", lstViewSubscriberRoles),
+                new RoleListBinding("C_PERM_EDITING_COMMENTS_ROLES", "lstEditingComments", lstEditingComments)
+            };
+        }
+
         private string mCategoryId = null;
         /// <summary>
         /// The getter pulls the ID from the session the first time it is read. The setter also
@@ -181,7 +236,7 @@
         /// the value. A localized "for all" entry with value -1 is always inserted at the top, even
         /// when no roles come back.
         /// </summary>
-        private void GetRolesForListBox(ref ListBox plstBox)
+        private void GetRolesForListBox(ListBox plstBox)
         {
             DotNetNuke.Security.Roles.RoleController rc = new DotNetNuke.Security.Roles.RoleController();
 
@@ -202,17 +257,10 @@
 
         private void FillListBoxes()
         {
-            GetRolesForListBox(ref lstAddNewArticleRoles);
-            GetRolesForListBox(ref lstEditArticlesRoles);
-            GetRolesForListBox(ref lstApproveArticlesRoles);
-            GetRolesForListBox(ref lstDeleteArticlesRoles);
-            GetRolesForListBox(ref lstCommentsRoles);
-            GetRolesForListBox(ref lstRatingRoles);
-            GetRolesForListBox(ref lstPublishArticlesRoles);
-
-            GetRolesForListBox(ref lstViewArticlesRoles);
-            GetRolesForListBox(ref lstViewSubscriberRoles);
-            GetRolesForListBox(ref lstEditingComments);
+            foreach (RoleListBinding Binding in GetRoleListBindings())
+            {
+                GetRolesForListBox(Binding.List);
+            }
         }
 
         /// <summary>
@@ -243,16 +291,10 @@
             {
                 SaveBooleanPermission("C_PERM_SHOW_COMMENTS", chbShowComments.Checked);
                 SaveBooleanPermission("C_PERM_SHOW_RATINGS", chbRatingsOnOff.Checked);
-                SaveListPermission("C_PERM_ADDNEWARTICLE_ROLES", lstAddNewArticleRoles.Items);
-                SaveListPermission("C_PERM_EDITARTICLES_ROLES", lstEditArticlesRoles.Items);
-                SaveListPermission("C_PERM_APPROVEARTICLES_ROLES", lstApproveArticlesRoles.Items);
-                SaveListPermission("C_PERM_DELETEARTICLES_ROLES", lstDeleteArticlesRoles.Items);
-                SaveListPermission("C_PERM_COMMENTS_ROLES", lstCommentsRoles.Items);
-                SaveListPermission("C_PERM_RATING_ROLES", lstRatingRoles.Items);
-                SaveListPermission("C_PERM_PUBLISHARTICLES_ROLES", lstPublishArticlesRoles.Items);
-                SaveListPermission("C_PERM_VIEW_ARTICLES_ROLES", lstViewArticlesRoles.Items);
-                SaveListPermission("C_PERM_VIEW_SUBSCRIBER_ROLES", lstViewSubscriberRoles.Items);
-                SaveListPermission("C_PERM_EDITING_COMMENTS_ROLES", lstEditingComments.Items);
+                foreach (RoleListBinding Binding in GetRoleListBindings())
+                {
+                    SaveListPermission(Binding.PermissionName, Binding.List.Items);
+                }
             }
             catch (Exception ex)
             {
@@ -377,16 +419,10 @@
             chbRatingsOnOff.Checked =value;
             value = false;
 
-            LoadListPermission("C_PERM_COMMENTS_ROLES", ref lstCommentsRoles);
-            LoadListPermission("C_PERM_RATING_ROLES", ref lstRatingRoles);
-            LoadListPermission("C_PERM_ADDNEWARTICLE_ROLES", ref lstAddNewArticleRoles);
-            LoadListPermission("C_PERM_EDITARTICLES_ROLES", ref lstEditArticlesRoles);
-            LoadListPermission("C_PERM_APPROVEARTICLES_ROLES", ref lstApproveArticlesRoles);
-            LoadListPermission("C_PERM_DELETEARTICLES_ROLES", ref lstDeleteArticlesRoles);
-            LoadListPermission("C_PERM_VIEW_ARTICLES_ROLES", ref lstViewArticlesRoles);
-            LoadListPermission("C_PERM_VIEW_SUBSCRIBER_ROLES", ref lstViewSubscriberRoles);
-            LoadListPermission("C_PERM_PUBLISHARTICLES_ROLES", ref lstPublishArticlesRoles);
-            LoadListPermission("C_PERM_EDITING_COMMENTS_ROLES", ref lstEditingComments);
+            foreach (RoleListBinding Binding in GetRoleListBindings())
+            {
+                LoadListPermission(Binding.PermissionName, Binding.List);
+            }
         }
 
         /// <summary>
@@ -394,7 +430,7 @@
         /// roles not present in the box are ignored. The portal comes from mSelectedPortalID only,
         /// not from the session.
         /// </summary>
-        private void LoadListPermission(string pPermissionName, ref ListBox pList)
+        private void LoadListPermission(string pPermissionName, ListBox pList)
         {
             ZalneLix_CB_PermissionsController PController = new ZalneLix_CB_PermissionsController();
             int ClassificationID = Convert.ToInt32(mCategoryId);
@@ -450,16 +486,10 @@
                 {
                     if (CallbackParamValue != String.Empty)
                     {
-                        ParseCallbackAndSaveSelected("C_PERM_ADDNEWARTICLE_ROLES", "lstAddNewArticleRoles", CallbackParamValue);
-                        ParseCallbackAndSaveSelected("C_PERM_EDITARTICLES_ROLES", "lstEditArticlesRoles", CallbackParamValue);
-                        ParseCallbackAndSaveSelected("C_PERM_APPROVEARTICLES_ROLES", "lstApproveArticlesRoles", CallbackParamValue);
-                        ParseCallbackAndSaveSelected("C_PERM_DELETEARTICLES_ROLES", "lstDeleteArticlesRoles", CallbackParamValue);
-                        ParseCallbackAndSaveSelected("C_PERM_COMMENTS_ROLES", "lstCommentsRoles", CallbackParamValue);
-                        ParseCallbackAndSaveSelected("C_PERM_RATING_ROLES", "lstRatingRoles", CallbackParamValue);
-                        ParseCallbackAndSaveSelected("C_PERM_PUBLISHARTICLES_ROLES", "lstPublishArticlesRoles", CallbackParamValue);
-                        ParseCallbackAndSaveSelected("C_PERM_VIEW_ARTICLES_ROLES", "lstViewArticlesRoles", CallbackParamValue);
-                        ParseCallbackAndSaveSelected("C_PERM_VIEW_SUBSCRIBER_ROLES", "lstViewSubscriberRoles", CallbackParamValue);
-                        ParseCallbackAndSaveSelected("C_PERM_EDITING_COMMENTS_ROLES", "lstEditingComments", CallbackParamValue);
+                        foreach (RoleListBinding Binding in GetRoleListBindings())
+                        {
+                            ParseCallbackAndSaveSelected(Binding.PermissionName, Binding.ListName, CallbackParamValue);
+                        }
                         
                         ParseCallbackAndSaveSelected("C_PERM_SHOW_COMMENTS", "chbShowComments", CallbackParamValue);
                         ParseCallbackAndSaveSelected("C_PERM_SHOW_RATINGS", "chbRatingsOnOff", CallbackParamValue);
